Shift start events currently accept a crew made only of spaces, and crew names are stored exactly as sent, padding included. A blank crew should be rejected like a missing one. Padded names should be trimmed so " B " and "B" become the same crew in the business model.

For the crew of a shift start packet, ValidateEvent only checks whether GetDataElementValue("CREW", ref crew) reports success. A packet whose CREW element is present but empty or all whitespace passes that check. ProcessEvent then reads the same element and passes it unchanged into the ShiftStartBusinessEvent constructor. So a crew of "   " reaches the business model as a crew with no usable name. A crew of " B " is stored as a different value from "B", although both mean the same crew.

I want to handle this in both methods, each in its own way. In validation, an empty or whitespace-only crew should count as missing. It then takes the existing path: BUS_0002 at Critical severity with the event type, time and primary token, and a false return. A new message code could probably clash with what the log consumers expect, so I keep the existing one. The group validator joins this with the haul distance validator using &&. A false result therefore still stops the packet the way a missing crew does today. In processing, I trim the crew before building the business event. Trimming only in validation would leave padded names untouched in the model, so processing has to do it too.

Edge cases: ProcessEvent does not check the return value of GetDataElementValue. If the element is absent, crew keeps its "" default. If the getter ever hands back null, trimming would throw, so I only trim a non-null value. A null then stays null, as it does now. In validation I test for null before calling Trim, so a successful read that yields null is rejected instead of throwing. Shift end packets do not use crew and are unaffected. The comment above the crew check needs to say that blank counts as missing.

Examples. A SHIFT_START packet with roster 'A', number 2 and crew "  " validates true today and produces a business event with crew "  ". With the change it logs BUS_0002 and validation returns false. A packet with crew " B " validates in both cases, but the business event now carries "B" instead of " B ". A test should cover a blank crew, a padded crew, and a SHIFT_END packet with no crew element, which must still validate.

@@ -76,10 +76,13 @@
 
             string crew = "";
             // Crew is required only for shift start; a shift end packet with no crew element still
-            // validates.
+            // validates. A crew that is present but empty or only whitespace counts as missing,
+            // because it would otherwise reach the business model as a crew with no name.
             if (eventPacket.EventType.EventTypeCode == EventTypeCode.SHIFT_START)
             {
-                if (!eventPacket.GetDataElementValue("CREW", ref crew))
+                if (!eventPacket.GetDataElementValue("CREW", ref crew) ||
+                    crew == null ||
+                    crew.Trim().Length == 0)
                 {
                     LogMessage("BUS_0002",
                                       string.Empty,
@@ -120,6 +123,13 @@
                 if (eventPacket.EventType.EventTypeCode == EventTypeCode.SHIFT_START)
                 {
                     eventPacket.GetDataElementValue("CREW", ref crew);
+
+                    // Surrounding whitespace is dropped so that " B " and "B" give the same crew
+                    // on the business event.
+                    if (crew != null)
+                    {
+                        crew = crew.Trim();
+                    }
 
                     // The third argument is true when the packet's client id equals the model's
                     // BMClientId. Argument order differs between the two constructors: the start
